Both menu commands share one callback. When a project cannot take the server, the message always says "WebDAV server implementation", even after the user chose "Add CalDAV/CardDAV Server Implementation". The messages should name the implementation the user actually picked, so the refusal is not confusing.

MenuItemCallback handles both AddGalsaZaWebDAVServerImpl and AddGalsaZaCalDAVCardDAVServerImpl. It first asks WebDavCanBeAdded for a ProjectStatus. For WebDavAlreadyAdded, WrongLanguage and WrongProjectType it shows a fixed MessageBox text that begins with "WebDAV server implementation". The command that was chosen is only looked at much later, when it is passed to RunMethod as (sender as OleMenuCommand).CommandID.ID. So a CalDAV/CardDAV user who is refused is told about a WebDAV implementation they never asked for.

I will read the command ID once, at the top of the try block, and derive a display name from it. It is "WebDAV" for AddGalsaZaWebDAVServerImpl and "CalDAV/CardDAV" otherwise. RunMethod already treats every other ID as the CalDAV/CardDAV command in the same way. The three switch messages then become string.Format templates over that name. The same commandId local replaces the later cast in the RunMethod call, so the sender is read in one place only. I considered giving each command its own callback. That would duplicate the status check and the wizard loading for only a wording difference, so I keep the shared callback.

The templates keep the old sentences word for word apart from the leading name. For the WebDAV command every text stays exactly as it is today. The dialog caption "GalsaZa WebDAV Server Engine v5.1.3321" stays too, because it names the product and not the chosen command. The status logic itself does not change. WebDavAlreadyAdded is still detected from the WebDAV server assembly for both commands, which is probably right because the CalDAV/CardDAV implementation likely builds on the same engine. Reading the ID earlier adds no new failure. The sender is always one of the two OleMenuCommand instances registered in Initialize, and any exception is still caught and shown.

Example: choosing the CalDAV/CardDAV command on a C# web application that lacks a System.Web reference gives WrongProjectType. Today the message reads "WebDAV server implementation can be added to C# Web applications and Web sites only." With the change it reads "CalDAV/CardDAV server implementation can be added to C# Web applications and Web sites only." With the WebDAV command and the same project, the text is unchanged. A test should pin down both texts for each status.

@@ -218,6 +218,9 @@
         {
             try
             {
+                int commandId = (sender as OleMenuCommand).CommandID.ID;
+                // The messages below name the implementation of the command that was chosen.
+                string serverName = commandId == (int)PkgCmdIDList.AddGalsaZaWebDAVServerImpl ? "WebDAV" : "CalDAV/CardDAV";
                 ProjectStatus projectStatus = WebDavCanBeAdded();
                 // Both menu commands share this callback and check the same project status,
                 // whichever one was chosen.
@@ -226,13 +229,13 @@
                     switch (projectStatus)
                     {
                         case ProjectStatus.WebDavAlreadyAdded:
-                            MessageBox.Show(@"WebDAV server implementation cannot be added to this project because it was already added.", "GalsaZa WebDAV Server Engine v5.1.3321");
+                            MessageBox.Show(string.Format(@"{0} server implementation cannot be added to this project because it was already added.", serverName), "GalsaZa WebDAV Server Engine v5.1.3321");
                             break;
                         case ProjectStatus.WrongLanguage:
-                            MessageBox.Show(@"WebDAV server implementation can be added to C# Web applications and Web sites only.", "GalsaZa WebDAV Server Engine v5.1.3321");
+                            MessageBox.Show(string.Format(@"{0} server implementation can be added to C# Web applications and Web sites only.", serverName), "GalsaZa WebDAV Server Engine v5.1.3321");
                             break;
                         case ProjectStatus.WrongProjectType:
-                            MessageBox.Show(@"WebDAV server implementation can be added to C# Web applications and Web sites only.", "GalsaZa WebDAV Server Engine v5.1.3321");
+                            MessageBox.Show(string.Format(@"{0} server implementation can be added to C# Web applications and Web sites only.", serverName), "GalsaZa WebDAV Server Engine v5.1.3321");
                             break;
                     }
 
@@ -282,7 +285,7 @@
                 foreach (Type t in types)
                 {
                     if (t.FullName.StartsWith("GalsaZa.WebDAV.Server.Wizard") && t.FullName.EndsWith("Connect"))
-                        RunMethod(t, "RunVsix", (sender as OleMenuCommand).CommandID.ID);
+                        RunMethod(t, "RunVsix", commandId);
                 }
             }
             catch (Exception ex)
